A TransformRaw that was never filled in, such as a default value or a fresh array element, holds the rotation (0,0,0,0), which is not a rotation. Today SetLocal and SetWorld pass it straight to the Transform, and combining it with * or / wipes out the other operand's rotation too.

Such a blank rotation should count as "no turn" whenever a value is applied or combined, so that one unset entry cannot spoil a whole chain. The Rotation property should keep returning what is stored, zero scale should keep its meaning, and the comments should state the rule.

TransformRaw is a struct, so `default(TransformRaw)` and every element of a new array exist without any constructor having run. All their numbers are zero. For a position that is harmless, and for a scale it is at least meaningful. For a quaternion it is not: the neutral value is (0,0,0,1), and (0,0,0,0) has no length and describes no orientation. Nothing in the lines that apply or combine the rotation tells the two apart.

The operators are where this hurts most. Quaternion multiplication sums products of components, so a zero operand makes every component of the result zero. Take `t1` with a quarter turn about Y, roughly (0, 0.707, 0, 0.707), and `t2` left at its default. In `*`, `flip` is false because 0 times 0 is not below 0, and the rotation becomes `t1._rotation` times (0,0,0,0), which is (0,0,0,0). The quarter turn is lost, and every later product stays at zero as well.

With the new lines the same input reads `t2` as `Quaternion.identity`, so the result is the quarter turn itself. If the blank operand is on the left instead, the result is `t2`'s rotation, inverted when `flip` says so, exactly as if the left side had been identity. If both are blank, the result is identity, which is a real rotation that the next operation can work with.

Division has the same weakness. A blank `t1` gives zero whatever finite rotation `t2` holds. A blank `t2` goes through `Quaternion.Inverse` first, and what Unity returns for a zero quaternion there is probably zero again, but I do not want to depend on it. Substituting before the inverse is taken means the question never comes up. It also has to happen in both operators, because the comment in `/` promises that its flip rule mirrors the one in `*`, and treating blanks differently on the two sides would break that cancellation.

`SetLocal` and `SetWorld` assign `_rotation` directly to the Transform. What the engine does with a zero quaternion is its own affair: it may complain, normalise or ignore it, and that could vary between versions. Handing it identity gives a defined outcome, namely an unrotated object relative to its parent or to the world. Both methods need it, since a value may be applied without ever having passed through an operator.

One alternative is to repair the value in the constructor or the `Rotation` setter. That misses the main case, because a default struct goes through neither. Another is to have the `Rotation` getter return identity. I prefer to leave the getter alone: some code may read the stored zero to detect an entry that was never set, and a property that hands back something other than what was assigned is surprising. So the substitution lives in one private method used at the four points where the rotation is consumed, and a summary on `Rotation` says the raw value comes back. Neither apply method writes to the fields, so the stored value stays as it was.

The test for a blank value needs some care. Unity's `==` for quaternions decides by the dot product being close to 1, and the dot product of (0,0,0,0) with itself is 0, so comparing against `default(Quaternion)` would never be true. I therefore compare the four components with zero one at a time. This is also deliberately narrow. A quaternion that is merely not unit length passes through as it does now, and so does one containing NaN, which points to a different fault and should not be quietly hidden.

Scale is a tempting companion, since a default value also has scale (0,0,0), but I leave it out. Zero is a legitimate scale, for instance for an object that has shrunk away, and nothing in the value distinguishes that from an unset one. The consequence is that multiplying by a default value still gives zero scale, while the rotation survives. The header comment should say so, otherwise a reader may assume a default value behaves like `Identity`.

Two existing statements become slightly too strong. `(a*b)/b` now returns identity in place of a blank rotation in `a`, and multiplying by `Identity` does the same to a blank operand. The numbers do change there, though only from a non-rotation to the rotation it stands for. Both comments need that exception spelled out.

A test should pin the quarter turn multiplied and divided by a default value, with the default on each side, and check that the rotation survives or is identity as described. It should include a `t2` with scale (-1,1,1) and a blank rotation, where the inverse of identity is still no turn. Further cases are a default value applied through `SetLocal` and `SetWorld`, the `Rotation` getter still returning four zeros, and an ordinary pair of rotations giving the same results as today.

@@ -4,6 +4,11 @@
  * separately: positions add or subtract, scales multiply or divide per axis, and rotations
  * compose. Positions are not rotated or scaled by the other operand, so this is not full matrix
  * composition. (a*b)/b gives back a when b has no zero scale axis.
+ *
+ * A value that was never filled in (default(TransformRaw), a new array element) holds the
+ * rotation (0,0,0,0), which is not a rotation. Wherever a rotation is applied or combined, that
+ * blank value counts as Quaternion.identity, so (a*b)/b gives back such an a with the identity
+ * rotation. A scale of (0,0,0) is a valid scale and is used as it stands.
  */
 using UnityEngine;
 
@@ -19,6 +24,10 @@
             set => _position = value;
         }
 
+        /// <summary>
+        /// The rotation exactly as stored, even when it is the blank (0,0,0,0). SetLocal, SetWorld
+        /// and the operators read a blank rotation as Quaternion.identity.
+        /// </summary>
         public Quaternion Rotation {
             get => _rotation;
             set => _rotation = value;
@@ -46,7 +55,7 @@
 
         public void SetLocal(Transform transform) {
             transform.localPosition = _position;
-            transform.localRotation = _rotation;
+            transform.localRotation = GetUsableRotation();
             transform.localScale = _scale;
         }
 
@@ -59,7 +68,7 @@
 
         public void SetWorld(Transform transform) {
             transform.position = _position;
-            transform.rotation = _rotation;
+            transform.rotation = GetUsableRotation();
 
             // Without a parent, world scale is local scale.
             if (!transform.parent) {
@@ -79,7 +88,22 @@
         }
 
         /// <summary>
-        /// Multiplying by Identity leaves the other operand unchanged.
+        /// The stored rotation, or Quaternion.identity when all four components are zero.
+        /// </summary>
+        private Quaternion GetUsableRotation() {
+            // Compared per component: Quaternion's == wants a dot product close to 1, and for
+            // (0,0,0,0) it is 0, so a blank rotation does not even equal itself.
+            var isBlank = _rotation.x == 0
+                && _rotation.y == 0
+                && _rotation.z == 0
+                && _rotation.w == 0;
+
+            return isBlank ? Quaternion.identity : _rotation;
+        }
+
+        /// <summary>
+        /// Multiplying by Identity leaves the other operand unchanged, except that a blank
+        /// (0,0,0,0) rotation becomes Quaternion.identity.
         /// </summary>
         public static readonly TransformRaw Identity = new TransformRaw(Vector3.zero, Quaternion.identity, Vector3.one);
 
@@ -88,7 +112,10 @@
             // A negative x*y product means a mirror in one of those axes, and then t2's rotation
             // is applied inverted. Example: t2 scale (-1,1,1).
             var flip = t2._scale.x * t2._scale.y < 0;
-            var rotation = t1._rotation * (flip ? Quaternion.Inverse(t2._rotation) : t2._rotation);
+            // A product with (0,0,0,0) is all zero, so a blank operand would erase the other one.
+            var rotation1 = t1.GetUsableRotation();
+            var rotation2 = t2.GetUsableRotation();
+            var rotation = rotation1 * (flip ? Quaternion.Inverse(rotation2) : rotation2);
             var scale = t1._scale;
             scale.Scale(t2._scale);
 
@@ -99,7 +126,10 @@
             var position = t1._position - t2._position;
             var flip = t2._scale.x * t2._scale.y < 0;
             // The flip rule mirrors the one in *, so division cancels multiplication.
-            var rotation = t1._rotation * (flip ? t2._rotation : Quaternion.Inverse(t2._rotation));
+            // Blank rotations are replaced here as well, before any inverse is taken.
+            var rotation1 = t1.GetUsableRotation();
+            var rotation2 = t2.GetUsableRotation();
+            var rotation = rotation1 * (flip ? rotation2 : Quaternion.Inverse(rotation2));
 
             var scale = t1._scale;
             // Zero axes divide by 1 instead of 0.
